Parse takes an optional room, but the answer can depend on which hand was parsed before. If the parser remembered from an earlier hand also accepts the text, the room the caller gives is ignored and the hand may be read in another room's format. A given room that settles the parser should win whenever its parser accepts the text. Everything else should keep its present outcome.

Parse asks `LastParser` first and looks at `room` only if the cached parser is missing or refuses the text. That order is fine when the caller knows nothing about the hand, since it saves a detection. It is wrong when the caller names a supported room that is tied to a single parser: the more reliable hint loses to whatever was parsed last. `CanParse` is probably a check on the shape of the text, so two rooms with similar layouts could both pass it, and then the order of hands decides the result.

Take two supported rooms A and B with one parser each, and a text from B that A's parser also accepts. With an empty cache, passing B selects B's parser. With A's parser in `LastParser`, the same call runs a clone of A's parser and never considers B. Under the new order B's parser is asked first, accepts, and is used in both situations. It also becomes the cached parser, so a following hand without a room starts from B.

The simplest cure would be to skip the cache whenever the room decides. I don't want that, because a caller with a mistaken room can be rescued by the cache today. If room A is passed for a text that only the cached B parser accepts, the present code returns B's result, and going straight to A's parser would probably fail. So the room's parser goes ahead of the cache only if its own `CanParse` says yes. If it refuses, the cached parser gets its turn as now, and if that refuses too, the room's parser is still the one that runs. Comparing the room with `GetRoom` of the cached parser is another route, but I would first have to check that it covers every parser that can be selected by room.

One consequence needs care. With a room given that settles the parser, `ParserSelector` is now asked for its parser on every hand instead of only when the cached parser is missing or refuses the text. Whether that hands back a fresh object each time still has to be checked, and parsing repeatedly on a shared one could carry state between hands. The cached path already parses on a clone, so I do the same for a newly picked parser. The instance kept in `LastParser` is then never the one that parses. The cost is small: a matching room means one `CanParse` call, as a cache hit does, and only a refusing room parser adds a second.

Unsupported rooms, rooms with several parsers and calls without a room keep the cache first and content detection after it. The opening comment says the cache always comes first, so it has to change too. Tests should pin the A and B case with a cold and a warm cache, the mistaken room rescued by the cached parser, and a run without a room that still reuses `LastParser`.

@@ -1,7 +1,9 @@
 /*
- * Turns hand-history text into parse results by choosing a parser and running it. Parse first
+ * Turns hand-history text into parse results by choosing a parser and running it. When the given
+ * room is tied to a single parser and that parser accepts the text, Parse uses it. Otherwise Parse
  * tries the parser cached in LastParser, so a run of hands from one room skips repeated detection.
- * Otherwise it picks a parser by room or by content through ParserSelector and caches that choice.
+ * Failing that, it picks a parser by room or by content through ParserSelector. Every parser that
+ * is picked through ParserSelector is cached.
  * ParseOrCatch and ParsePartyPokerDynamicOrCatch log any failure and return null instead of
  * throwing.
  */
@@ -50,18 +52,22 @@
                     // The strokes are split once here and shared by the cache check and the parse.
                     strokes = hh.GetStrokes();
                 }
-                // The cache is checked before the room argument, so a given room is ignored while
-                // the cached parser still accepts the text; the parse runs on a clone, not on the
-                // cached instance.
-                if (LastParser != null && LastParser.CanParse(hh, strokes)) {
+                // A room decides the parser only when it is supported and tied to a single parser;
+                // otherwise the cache and then content detection are used.
+                bool roomDecides = room != null && room.Value.IsSupported() && !ParserSelector.HasMultipleParsers(room.Value);
+                IHHParser roomParser = roomDecides ? ParserSelector.GetParser(room.Value) : null;
+                // The room's parser goes ahead of the cache when it accepts the text, so the result
+                // does not depend on the hand parsed before. When it refuses, the cached parser may
+                // still take the text.
+                bool roomParserFits = roomParser != null && roomParser.CanParse(hh, strokes);
+                if (!roomParserFits && LastParser != null && LastParser.CanParse(hh, strokes)) {
                     return LastParser.Clone().Parse(hh, strokes).Verify();
                 }
-                // A room decides the parser only when it is supported and tied to a single parser;
-                // otherwise content detection runs.
-                IHHParser parser = room != null && room.Value.IsSupported() && !ParserSelector.HasMultipleParsers(room.Value) ? ParserSelector.GetParser(room.Value) : ParserSelector.GetParser(hh, strokes);
+                IHHParser parser = roomDecides ? roomParser : ParserSelector.GetParser(hh, strokes);
                 if (parser != null) {
                     LastParser = parser;
-                    return parser.Parse(hh, strokes).Verify();
+                    // The parse always runs on a clone, not on the cached instance.
+                    return parser.Clone().Parse(hh, strokes).Verify();
                 }
             } catch (Exception err) {
                 throw new HandParsingException("in ParseHelper.Parse", hh?.ToString(), err);
